Whenever new data arrives, the graph moves its window so the newest point sits at the right edge. A user who scrolls back to look at earlier samples during a live capture is pulled back to the end at every refresh. That makes it impossible to inspect history while data is still coming in.

There should be an option to stop the view from following new data. Following stays on by default, so current behaviour is unchanged. When following is switched back on, the view should catch up with the newest data straight away.

Today `graphDataChanged` handles `NEW_DATA` by counting arrivals in `receiveCount`. Every `updateInterval` arrivals it resets the count, calls `setGraphPosition(model.getElements().Count - 1, 1.0f)` and then refreshes through `Invoke`. Nothing can stop that repositioning. The panel that owns the graph can change the width, the offset and the marker, but the next batch of data always overwrites the offset. The only way to keep a view steady is to stop the data itself.

Take an example. The data runs from x 0 to 50 and the width is 10. A user has scrolled so `xOff` is 20. A new point at x 51 arrives and the interval is reached. The call `setGraphPosition(index, 1.0f)` turns into `setGraphPosition(51, 1.0f)`. That computes 51 − 10 × 1 = 41 and calls `setXOff(41)`. Since 41 + 10 is not greater than 51, the clamp leaves 41, and the user's view at 20 is gone. I want the same arrival to leave `xOff` at 20 when following is off, and to still refresh the panel. If the window happens to include the tail, the new point then shows up in place.

I add a public `FollowNewData` property, next to `UpdateInterval` since both describe how the graph reacts to incoming data. It is backed by an internal field `followNewData`, which starts as true so every existing caller sees identical behaviour. The only change in the data handler is that `setGraphPosition` sits behind `if (followNewData)`. The `receiveCount` bookkeeping and the `Invoke` refresh stay exactly where they are, so the update interval still throttles repaints the same way.

I considered turning following off implicitly whenever `setXOff` is called, and on again when the offset reaches the end. `setXOff` is also what `setGraphPosition` uses internally, including from the data handler itself, and from `setXWidth` when the marker is on. Telling a user's scroll apart from the graph's own repositioning would need extra state threaded through those paths. An explicit property is easier to reason about, and the owning panel can bind it to a checkbox or menu item.

When following is switched from off to on, the setter positions the window at the newest point right away. Otherwise the view would stay stale until the next `updateInterval` boundary. It uses the same `setGraphPosition(count - 1, 1.0f)` call the data handler uses, and then `Invalidate()` rather than `Invoke`. The setter runs on the UI thread, so a plain invalidate is enough, and it does not fail when the window handle does not exist yet.

There are some edge cases. `setGraphPosition(int, float)` already returns early when there are fewer than two elements, so catching up on an empty model is harmless even though the index passed is −1. The parameterless constructor leaves `model` unset, so the catch-up also checks `model != null`. Setting the property to the value it already has does nothing, because the catch-up only runs on a false-to-true transition. The setter takes `lock (this)` like the other setters, and the nested `setGraphPosition` locks the same object, which is re-entrant. `setGraphPosition` goes through `setXOff`, which fires `BOUNDS_UPDATE` unless `isAdjusting` is set. Listeners therefore hear about the jump exactly as they do for a data-driven jump.

A `DATA_RESET` still only turns the marker off and refreshes. With following off, the offset stays where it was after a reset. That matches the point of the option, since the user chose to hold the view. I also extend the class summary so the following behaviour is documented where the windowing is described, and I update the comment in the handler so it no longer says the position is always set to the max.

A test should pin down a few things. With following left at its default, adding a point past the window moves `getXOff()` to last x minus width: 41 in the example above. With `FollowNewData` set to false and `setXOff(20f)` called first, the same arrival leaves `getXOff()` at 20. Setting it back to true then makes `getXOff()` read 41 immediately, without any further data.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Plots each displayed FuncDesc against column xInd of the model's float arrays, over the x
 	/// window from xOff to xOff + xWidth.
+	/// While following new data (the default), each refresh after new data moves the window so
+	/// the last point sits at the right edge; with following off the window stays where it was put.
 	/// </summary>
 	public class Graph:Panel, GraphDataListener {
 		/// <summary> Sets the background color of the graph
@@ -99,6 +101,33 @@
 			}
 			
 		}
+		/// <summary> getter and setter for property followNewData.
+		/// When true (the default) the window moves to the newest point each time new data is
+		/// shown. When false the window stays put, so earlier data can be studied while more
+		/// arrives. Turning it back on moves the window to the newest point at once.
+		/// </summary>
+		virtual public bool FollowNewData {
+			get
+			{
+				return followNewData;
+			}
+			
+			set
+			{
+				lock (this)
+				{
+					bool wasFollowing = followNewData;
+					followNewData = value;
+					//catch up with the data that arrived while not following
+					if (value && !wasFollowing && model != null)
+					{
+						setGraphPosition(model.getElements().Count - 1, 1.0f);
+						Invalidate();
+					}
+				}
+			}
+			
+		}
 		//Paint and Plotting properties
 		internal System.Drawing.Pen penStroke;
 		
@@ -136,6 +165,9 @@
 		
 		//update frequency
 		internal int updateInterval = 1;
+		
+		//whether new data moves the window to the newest point
+		internal bool followNewData = true;
 		
 		internal System.Collections.ArrayList listenerList = new System.Collections.ArrayList();
 		private void  InitBlock()
@@ -471,8 +503,9 @@
 				if (receiveCount % updateInterval == 0)
 				{
 					receiveCount = 0;
-					//set the position to the max
-					setGraphPosition(model.getElements().Count - 1, 1.0f);
+					//set the position to the max, unless following is turned off
+					if (followNewData)
+						setGraphPosition(model.getElements().Count - 1, 1.0f);
 					Invoke(new System.EventHandler(this.Refresh_it));
 				}
 			}
